Text layout with the world font is all or nothing: one character outside the font makes the whole layout fail, so a name with a single accented letter or emoji comes back as unusable. Callers should be able to ask for a readable approximation instead, giving a character to stand in for what the font lacks. Accented letters should then appear as their plain letter where the font has it, and stray combining accents should not take up a glyph of their own. Callers that do not ask for this must get exactly the results they get today.

TryLayout clears the list, rejects empty text, then goes through the characters and returns false at the first one that WorldFont.IsSupported refuses. The glyphs of the characters before it stay in the list, but the caller is told that the layout failed. Nothing in the signature lets a caller say that a slightly wrong name is better than none. The map trail drawing code tests this result for each name, so a name with one awkward letter probably loses its label altogether.

The strict answer is still a legitimate one, since a caller may have another way to show the text. I therefore make the tolerance something the caller asks for: an optional nullable character at the end of the parameter list. Left at null, the loop takes none of the new branches and the same test decides the outcome. The existing call with a name and a glyph list compiles as it stands and keeps its results, which also means the trail labels only improve once that call passes a substitute. One parameter carries both the switch and the character, so there is no way to enable the behaviour and forget to say what to draw.

I could simply put the substitute in place of every unsupported character, but that throws away information the font can still show. An accented letter usually has a plain letter beneath it, and canonical decomposition in the standard library puts that letter first. So an unsupported letter is decomposed, its first character is used if the font has it, and only otherwise does the substitute appear. A hand-written table of accents would be longer and would always miss some.

Take "José", assuming the font lacks the accented letter. Today the list receives J, o and s, and the call returns false. With '?' as the substitute, the last letter decomposes to 'e' plus a combining accent, 'e' is character 101, and Glyphs[69] is added, so the call returns true with four glyphs. "Bjørn" shows the other path: that letter has no canonical decomposition, so with the same substitute the result reads "Bj?rn", the question mark coming from Glyphs[31].

Some characters must not yield a glyph at all. If the text arrives already decomposed, the accent is a separate character after its letter, and drawing a substitute for it would turn "José" into "Jose?". Non-spacing and enclosing marks are therefore skipped. A character beyond the basic plane, such as most emoji, takes two chars; the high surrogate receives the substitute and the low one is skipped, so one symbol gives one glyph. A malformed lone low surrogate disappears as well, which I accept. Invisible format characters such as a zero-width joiner still get the substitute, since I keep the skipped set small.

Decomposition needs one precaution: Normalize throws on a lone surrogate, and the loop hands over one char at a time. Only characters that char.IsLetter accepts reach it, and surrogates are not among them. Everything else unsupported goes straight to the substitute.

The skipping creates a new case at the end of the method. Text made only of combining marks would leave the list empty, and returning true for that would tell the caller there is something to draw. The result now depends on whether any glyph was added. Without a substitute this changes nothing, because non-empty text that reaches the end has added a glyph for every character. The substitute itself passes through the same IsSupported check before indexing, so one the font lacks makes the call return false at the first place it is needed and never indexes the glyph records.

Tests should pin that the two-argument call on text with an unsupported character still returns false and keeps the leading glyphs. With a substitute, they should cover a composed and a decomposed accent giving the same glyphs, a letter without a decomposition, an emoji giving a single substitute, a lone combining mark returning false, and a substitute outside the font returning false.

@@ -1,13 +1,16 @@
 /*
  * Turns an embedded PNG into an ImGui texture on first request and maps strings to glyph records.
  * EnsureTexture must succeed before Texture holds a usable handle, and Dispose releases that
- * handle and sets it back to zero. TryLayout is static and does not depend on the texture.
+ * handle and sets it back to zero. TryLayout is static and does not depend on the texture; it
+ * can stand in for characters outside the font when the caller names a substitute.
  */
 namespace CalroZo.Mapster;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using ImGuiNET;
 using CalroZo.Sdk;
 
@@ -73,7 +76,10 @@
 
 	// Fills `results` with the glyphs of `text`, cleared first; false when the text is
 	// empty or any character is outside the font.
-	public static bool TryLayout(string text, List<FontGlyph> results)
+	// With a `substitute`, characters outside the font become their base letter or else the
+	// substitute, and combining marks are left out; false then means that there is nothing to
+	// draw or that the substitute was needed and is itself outside the font.
+	public static bool TryLayout(string text, List<FontGlyph> results, char? substitute = null)
 	{
 		results.Clear();
 		if (string.IsNullOrEmpty(text))
@@ -81,16 +87,48 @@
 
 		foreach (char c in text)
 		{
-			// On the first character outside the font the call returns false, and results keep the
-			// glyphs of the characters before it.
-			if (!WorldFont.IsSupported(c))
+			char drawn = c;
+			if (substitute.HasValue && !WorldFont.IsSupported(c))
+			{
+				if (BelongsToPrevious(c))
+					continue;
+
+				drawn = Replace(c, substitute.Value);
+			}
+
+			// On the first character that cannot be drawn the call returns false, and results keep
+			// the glyphs of the characters before it.
+			if (!WorldFont.IsSupported(drawn))
 				return false;
 
 			// IsSupported is checked before indexing; glyph records start at character 32, so 'A' (65)
 			// reads Glyphs[33].
-			results.Add(WorldFont.Glyphs[c - 32]);
+			results.Add(WorldFont.Glyphs[drawn - 32]);
 		}
 
-		return true;
+		// Only text made of nothing but skipped characters ends up empty here.
+		return results.Count > 0;
+	}
+
+	// True for the second half of a surrogate pair and for marks drawn onto the character before
+	// them; neither gets a glyph of its own.
+	private static bool BelongsToPrevious(char c)
+	{
+		if (char.IsLowSurrogate(c))
+			return true;
+
+		var category = CharUnicodeInfo.GetUnicodeCategory(c);
+		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+	}
+
+	// The base letter of an accented letter when the font has it, otherwise `substitute`.
+	private static char Replace(char c, char substitute)
+	{
+		// Normalize throws on a lone surrogate, so only letters are decomposed.
+		if (!char.IsLetter(c))
+			return substitute;
+
+		char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+		return WorldFont.IsSupported(baseLetter) ? baseLetter : substitute;
 	}
 }
